Reading a display's custom modes can go wrong whenever what the driver reports does not line up with what was actually read. The returned count comes straight from a driver header. It can exceed the array it describes, cover a second call that failed, or count records with an unknown type tag. The readers built on it can then throw when they index past the array, or hand back empty default entries as if they were modes. The reader should report only the modes it really read and kept, so that dumping, finding and listing modes stay safe with inconsistent driver answers.

QueryCustomModesFromDriver is the one place that turns the driver's answer into an array and a count. The method ends by returning getCustomModes.ulNumberOfCustomModes. That is the count from whichever header was read last, and it is returned whether or not any records were read. Its own closing comment says exactly that. DumpCustomModes, FindCustomResolutions and GetCustomModes all loop from zero up to that count and index the array they passed in. So any difference between the returned count and the array becomes either an exception or a slot that was never filled.

There are several ways the two can differ today. The first is the error branch of the first call. If the escape succeeds but eReturnValue carries an error such as CUI_ESC_CUSTOMMODE_INVALID_PARAMETER, and the driver has also left a count of 2 in the header, the method only logs the error code and returns 2. The array was never replaced. FindCustomResolutions passes in a one-element array and then reads data[1], which throws an IndexOutOfRangeException. DumpCustomModes starts with ten entries, so it would only survive up to ten.

The second case is a failed second escape. The array has already been replaced with one of the first-reported size, so for three modes it holds three default records. The inner `if (result == NativeMethods.NTStatus.Success)` is skipped and the method still returns 3. GetCustomModes then produces three entries that carry only the display ID.

The third case is a refreshed header whose count does not match the first one. The loop bound is the count re-read from the returned buffer, but the buffer and the array were both sized from the first count. If the driver reported 3 first and 4 second, iteration i = 3 asks Array.Copy for a record starting at header plus three record sizes in a buffer that ends exactly there. That throws before the array index would. The refreshed header's eReturnValue is never looked at, so an error reported only in the second call goes unnoticed.

The fourth case is a record with an unknown type tag. It is logged as invalid, but its slot keeps the default value and is still counted. GetCustomModes documents this with the comment that such an entry "gets no other field set".

The cause is the same every time. The method trusts the header's number instead of counting what it actually stored. So the fix is to count stored records. I add a local modesRead, initialised to 0, and return that in place of the header field. Every path that reads nothing then returns 0 without needing special handling, and where the outer branch is skipped the caller's array is left as it was, which is harmless with a zero count.

Inside the read path, the number of records to read becomes the smallest of three values. The first is the refreshed header's count. The second is the length of the array allocated from the first count. The third is the number of whole records that actually follow the header in the returned buffer, computed as (rawData.rawData.Length − header size) / record size. For a buffer of header plus three records that gives 3. I compute it from the buffer rather than from rawData.dwSize, because the Array.Copy calls are checked against the array's real length.

The same condition also requires rawData.rawData to be non-null and at least one header long. The existing header re-read would throw on a shorter buffer. When the refreshed header carries an error code, nothing is read and the code is logged with the same "GetCustomMode. Error Code = " text the first-call branch uses. When the three-way minimum cuts the count short, a DEBUG line records both numbers.

Valid records are now packed from the front of the array at index modesRead, and modesRead only advances for a standard or detailed tag. An invalid record still produces the existing "invalid Custom mode retreived from Driver" line, but it no longer takes a slot. I merged the two identical store branches into one condition, because the old code already stored both types unchanged and only the tag decided whether a record was kept.

After the inner if/else, Array.Resize trims the array to modesRead. When the second escape fails, a new else branch logs the status and the array ends up empty. That keeps the invariant simple: after the outer success branch, the array's length equals the returned count.

I considered leaving the count alone and clamping in each caller instead. That would mean three copies of the same guard, and it still would not deal with default slots produced by unknown tags. I also considered skipping the count check and catching the exception around the loop. That would drop the records that were read correctly before the bad one.

Some things stay as they are. The first escape, the buffer layout of header followed by packed records, and the offset arithmetic with currentIndex are untouched, so nothing changes in what is sent to the driver. The else-if branch for a first-call error still logs as before. Only its return value changes, because it now returns modesRead, which is 0. When everything agrees, the behaviour is the same as today: three valid modes reported twice as 3 give an array of three records and a return of 3.

Callers notice two differences. GetCustomModes can no longer return entries holding only a display ID. For one unknown tag among three records it now returns 2 entries instead of 3. RemoveDriverCustomResolution goes through FindCustomResolutions, so it now returns UNSUCCESSFUL with "Mode not found." instead of crashing when the first call reports an error alongside a nonzero count. Several comments would become false. I update the one in DumpCustomModes about the array being sized to the driver's count, the one about slots keeping default values, the closing comment on the return value, and the note in GetCustomModes about entries with unknown tags. I also extend the one-element-array comment in FindCustomResolutions to state the guarantee it relies on.

A test should pin down several cases. Modes that agree in both calls must come back unchanged. A second header reporting more records than the buffer holds must return only those present, without throwing. An error code in either header with a nonzero count must return 0. A failed second escape must return 0 with an empty array. A mix of valid and unknown-tagged records must return only the valid ones, in their original order and packed from index 0.

@@ -68,8 +68,9 @@
         //// Dumping Custom Modes from Driver
         public void DumpCustomModes(int displayID)
         {
-            // Starting array of 10 entries; QueryCustomModesFromDriver replaces it with one sized
-            // to the driver's count whenever the driver reports at least one mode without error.
+            // Starting array of 10 entries; QueryCustomModesFromDriver replaces it with one that
+            // holds exactly the valid records it read, and the count it returns never exceeds the
+            // array length, so the loop below stays inside the array.
             EscapeCallGen9.CUI_ESC_CUSTOM_MODE[] customModes = new EscapeCallGen9.CUI_ESC_CUSTOM_MODE[10];
 
             uint modeCounts = QueryCustomModesFromDriver(displayID, ref customModes);
@@ -96,6 +97,9 @@
         private uint QueryCustomModesFromDriver(int displayID, ref EscapeCallGen9.CUI_ESC_CUSTOM_MODE[] customModes)
         {
             NativeMethods.NTStatus result = NativeMethods.NTStatus.Success;
+            // Number of valid records stored in customModes; this, not any count the driver
+            // reports, is what the method returns.
+            uint modesRead = 0;
 
             // First escape: only the display ID is filled in, so the driver answers with the
             // number of custom modes and a status code, not with the modes themselves.
@@ -114,8 +118,8 @@
             // is returned.
             if (result == NativeMethods.NTStatus.Success && getCustomModes.ulNumberOfCustomModes > 0 && getCustomModes.eReturnValue == CUI_ESC_CUSTOMMODE_ERRORCODES.CUI_ESC_CUSTOMMODE_NO_ERROR)
             {
-                // Replaces the caller's array with one of exactly the reported size; any slot
-                // whose record has an unknown type tag keeps its default value.
+                // Replaces the caller's array with one of the reported size; it is trimmed below to
+                // the valid records actually read, so no slot is left holding a default value.
                 customModes = new EscapeCallGen9.CUI_ESC_CUSTOM_MODE[getCustomModes.ulNumberOfCustomModes];
 
                 LoggingServices.Instance.WriteLine<SystrayAppContext>("GetCustomMode. Num Custom Modes Found = " + getCustomModes.ulNumberOfCustomModes, LogLevel.INFO);
@@ -141,34 +145,53 @@
                 // so the driver can fill the mode records after the header.
                 result = GetRawData(CUI_COM_FUNCTIONS.SB_ESC_GET_CUSTOM_MODES, ref rawData);
 
-                if (result == NativeMethods.NTStatus.Success)
-                {
-                    // Re-reads the header from the returned buffer; the loop bound below and the
-                    // count this method returns both come from this refreshed header.
+                if (result == NativeMethods.NTStatus.Success && rawData.rawData != null && rawData.rawData.Length >= getCustomModeStructSize)
+                {
+                    // Re-reads the header from the returned buffer; the driver may now report a
+                    // different count or an error, so the header alone no longer decides how many
+                    // records are read.
                     Array.Copy(rawData.rawData, 0, getResolutionByteArray, 0, getCustomModeStructSize);
                     getCustomModes = DriverInterface<EscapeCallGen9.CUI_ESC_GET_CUSTOM_MODES_ARGS>.GetStructure(getResolutionByteArray);
+
+                    // Number of whole records that actually follow the header in the returned buffer.
+                    uint recordsInBuffer = (uint)((rawData.rawData.Length - getCustomModeStructSize) / customModeStructSize);
+
+                    // Reads no more records than the refreshed header reports, the array holds and
+                    // the buffer contains; an error code in the refreshed header reads none.
+                    uint modesToRead = 0;
+                    if (getCustomModes.eReturnValue == CUI_ESC_CUSTOMMODE_ERRORCODES.CUI_ESC_CUSTOMMODE_NO_ERROR)
+                    {
+                        modesToRead = Math.Min(getCustomModes.ulNumberOfCustomModes, Math.Min((uint)customModes.Length, recordsInBuffer));
+                        if (modesToRead < getCustomModes.ulNumberOfCustomModes)
+                        {
+                            LoggingServices.Instance.WriteLine<SystrayAppContext>("GetCustomMode. Driver reported " + getCustomModes.ulNumberOfCustomModes + " custom modes, reading only " + modesToRead, LogLevel.DEBUG);
+                        } //// if
+                    } //// if
+                    else
+                    {
+                        LoggingServices.Instance.WriteLine<SystrayAppContext>("GetCustomMode. Error Code = " + getCustomModes.eReturnValue, LogLevel.DEBUG);
+                    } //// else
 
                     byte[] customModeptr = new byte[customModeStructSize];
                     // Records start right after the header, and mode i is read from offset header
                     // size + i × record size; with a header of H bytes, the second record begins
                     // at H plus one record size.
                     int currentIndex = Convert.ToInt32(getCustomModeStructSize);
-                    for (int i = 0; i < getCustomModes.ulNumberOfCustomModes; i++)
+                    for (int i = 0; i < modesToRead; i++)
                     {
                         // Each record is copied into a scratch buffer of one record size and
                         // unmarshalled on its own.
                         Array.Copy(rawData.rawData, currentIndex, customModeptr, 0, customModeStructSize);
                         EscapeCallGen9.CUI_ESC_CUSTOM_MODE customMode = DriverInterface<EscapeCallGen9.CUI_ESC_CUSTOM_MODE>.GetStructure(customModeptr);
 
-                        // Both known types are stored unchanged; the tag only decides whether the
-                        // record is kept or is logged as invalid.
-                        if (customMode.eCustomModeType == EscapeCallGen9.CUI_ESC_CUSTOM_MODE_TYPE.CUI_ESC_STANDARD_CUSTOM_MODE_TYPE)
+                        // Both known types are stored unchanged, packed from the start of the
+                        // array; a record with any other tag is logged as invalid and is neither
+                        // stored nor counted.
+                        if (customMode.eCustomModeType == EscapeCallGen9.CUI_ESC_CUSTOM_MODE_TYPE.CUI_ESC_STANDARD_CUSTOM_MODE_TYPE ||
+                            customMode.eCustomModeType == EscapeCallGen9.CUI_ESC_CUSTOM_MODE_TYPE.CUI_ESC_DETAILED_CUSTOM_MODE_TYPE)
                         {
-                            customModes[i] = customMode;
-                        } //// if
-                        else if (customMode.eCustomModeType == EscapeCallGen9.CUI_ESC_CUSTOM_MODE_TYPE.CUI_ESC_DETAILED_CUSTOM_MODE_TYPE)
-                        {
-                            customModes[i] = customMode;
+                            customModes[(int)modesRead] = customMode;
+                            modesRead++;
                         } //// if
                         else
                         {
@@ -178,6 +201,14 @@
                         currentIndex += (int)customModeStructSize; //// Moving current data pointer to next customMode. 
                     } //// For
                 } //// if
+                else
+                {
+                    LoggingServices.Instance.WriteLine<SystrayAppContext>("GetCustomMode. Reading custom modes failed. Escape status = " + result, LogLevel.DEBUG);
+                } //// else
+
+                // Trims the array to the valid records kept, which leaves it empty when nothing
+                // could be read.
+                Array.Resize(ref customModes, (int)modesRead);
             }
             else if (getCustomModes.eReturnValue != CUI_ESC_CUSTOMMODE_ERRORCODES.CUI_ESC_CUSTOMMODE_NO_ERROR)
             {
@@ -186,9 +217,9 @@
                 LoggingServices.Instance.WriteLine<SystrayAppContext>("GetCustomMode. Error Code = " + getCustomModes.eReturnValue, LogLevel.DEBUG);
             } //// else if
 
-            // Returns the count from the last header read on every path, whether or not the modes
-            // themselves were read into the array.
-            return getCustomModes.ulNumberOfCustomModes;
+            // Returns only the number of valid records stored in the array, which is 0 whenever
+            // the modes themselves were not read, so callers can index the array up to that count.
+            return modesRead;
         }
 
         //// get Display error code from CUI_ESC_CUSTOM_MODE_ERRORCODES
@@ -299,7 +330,7 @@
             int matchingCustomModeCounts = 0;
 
             // A one-element array is enough here, because QueryCustomModesFromDriver replaces it
-            // when modes are found.
+            // when modes are found and never returns a count larger than the array it leaves.
             EscapeCallGen9.CUI_ESC_CUSTOM_MODE[] data = new CUI_ESC_CUSTOM_MODE[1];
             uint customModeCounts = QueryCustomModesFromDriver(displayID, ref data);
 
@@ -476,8 +507,8 @@
 
             for (int i = 0; i < modeCount; i++)
             {
-                // Every entry gets the display ID; an entry whose record has an unknown type tag
-                // gets no other field set.
+                // Every entry gets the display ID; the query keeps only records with a known type
+                // tag, so one of the two branches below always fills the entry.
                 customModes[i].displayID = displayID;
 
                 // The type tag decides both modeType and which of the two payload fields is
